When an active charm's approval stamp cannot be minted because the key store throws, rather than reporting that no key is available, the upgrade treats it as an unexpected failure. The charm file is copied aside and counted as done, so the move can finish and the approval is never carried over. This should behave like the "no stamp could be minted" case instead: the registration stays in its file, the charm is reported unfinished and retried later, and the warning says what failed.

For an active registration that names a hub, `MoveOne` calls `CharmStamp.Mint(id, registration_.HubId, hash)` and treats a null result as "no stamp key could be had". In that case it counts the attempt with `FirstUnstampable`, warns once through `SayUnstampable`, and returns `Outcome.Unfinished`, so the file keeps its block and a later run tries again. The surrounding comment states this intent directly: a registration whose stamp cannot be minted waits in its file until a retry can stamp it. That only covers `Mint` returning null. Minting probably touches a protected key store, and a failure there most likely surfaces as a `CryptographicException`, which the file already imports the namespace for. Such an exception is neither an `IOException` nor an `UnauthorizedAccessException`, so it probably falls through to the run loop's general catch. There it is treated as a quarantine: the file is copied aside, the outcome counts as finished, and the marker can be written with no record ever created. From then on the move does not look at the file again, so the charm's approval stays stranded in the old block.

The fix belongs at the call to `Mint`. A thrown `CryptographicException` should end up exactly where a null stamp does, with the stamp cleared and the same unfinished return, so the retry and counting logic is shared. I considered widening the run loop's catch to treat cryptographic failures as unfinished. That is too broad, though, because the catch cannot tell a minting failure from any other step, and the later steps already have their own rules. I also do not want to catch every exception around `Mint`, because a genuine bug should still be treated as unexpected.

The warning should carry the reason. `SayUnstampable` gets an optional error argument. With no error, it logs today's text unchanged, so the null-stamp path reads the same as before. With an error, it says that minting failed for the hub and appends the exception message. The warn-once behaviour stays, because the decision is still `FirstUnstampable` and happens before the call. The record is not created before minting, so nothing needs undoing. The new record, built after a successful retry, takes the stamp as it does today.

Here is an example. Take `lamp.json` with an active registration for hub `hub-a`, where `Mint` throws "Keyset does not exist". Today a `.bad` copy of `lamp.json` is probably made, the charm is not reported unfinished, and the marker can be written. With the fix, `MoveOne` returns `Outcome.Unfinished` and no copy is made. The warning reads "…(minting the approval stamp for hub hub-a failed)…: Keyset does not exist". `UnstampableAttempts` is 1 and `UnstampableWarnings` is 1. If `Mint` instead returns null, nothing changes: it is still unfinished, with the original message.

A test should make minting throw and then check several things. The file is byte-for-byte unchanged and no `.bad` copy exists. No record is written and the marker is absent. The charm's id is in the unfinished collection. After a second run, the attempt count is 2 and the warning count is still 1.

@@ -66,7 +66,7 @@
             }
         }
 
-        private static void SayUnstampable(string charmsFolder, string id, string hubId, string fileName)
+        private static void SayUnstampable(string charmsFolder, string id, string hubId, string fileName, string error = null)
         {
             var key = SaidKey(charmsFolder, id);
             lock (_unstampableSaid)
@@ -75,8 +75,13 @@
                 _unstampableSaid.TryGetValue(key, out said);
                 _unstampableSaid[key] = said + 1;
             }
-            _logger.Warn("charm: the approval of {Id} could not be stamped (no approval stamp key could be had for hub {HubId}), so its registration stays in {File} until a retry can stamp it",
-                id, string.IsNullOrEmpty(hubId) ? "(none named)" : hubId, fileName);
+            var hub = string.IsNullOrEmpty(hubId) ? "(none named)" : hubId;
+            if (error == null)
+                _logger.Warn("charm: the approval of {Id} could not be stamped (no approval stamp key could be had for hub {HubId}), so its registration stays in {File} until a retry can stamp it",
+                    id, hub, fileName);
+            else
+                _logger.Warn("charm: the approval of {Id} could not be stamped (minting the approval stamp for hub {HubId} failed), so its registration stays in {File} until a retry can stamp it: {Error}",
+                    id, hub, fileName, error);
         }
 
         private enum Outcome { Untouched, Moved, Quarantined, Unfinished }
@@ -311,11 +316,19 @@
                     }
                     else if (string.Equals(registration_.Status, "active", StringComparison.OrdinalIgnoreCase))
                     {
-                        registration_.Stamp = CharmStamp.Mint(id, registration_.HubId, hash);
+                        string mintError = null;
+                        try { registration_.Stamp = CharmStamp.Mint(id, registration_.HubId, hash); }
+                        catch (CryptographicException ex)
+                        {
+                            // A key store that fails while minting is the same as no key: the
+                            // approval waits in its file for a retry rather than being copied aside.
+                            registration_.Stamp = null;
+                            mintError = ex.Message;
+                        }
                         if (registration_.Stamp == null)
                         {
                             // Left unfinished so a later run tries again.
-                            if (FirstUnstampable(charmsFolder, id)) SayUnstampable(charmsFolder, id, registration_.HubId, fileName);
+                            if (FirstUnstampable(charmsFolder, id)) SayUnstampable(charmsFolder, id, registration_.HubId, fileName, mintError);
                             return Outcome.Unfinished;
                         }
                     }
